When engine handlers keep queueing further handlers, the inbox runs every one of them in a single stretch before it lets go. Calls from other threads, such as stopping or pausing, wait for all of it, possibly forever. Let whoever creates the inbox choose how many queued handlers run in one stretch, refusing values below one. The rest should follow later in the background, still in order. A synchronous call may then go ahead of them, while an outside post waits behind them and may return before its handler has run. Without that choice, nothing changes.

The inbox serialises handlers behind one monitor, and whatever a handler posts from inside is queued for afterwards. The draining is done by RunPosted, whose loop goes on while _posted.Count is above zero. Nothing else ends it. A handler that runs from the queue may itself post, and its addition is picked up by the same loop, so the length of a stretch depends on what the handlers do and not on what was waiting when the stretch began.

That matters because the drain belongs to the same turn as the outermost handler. In Send it sits in the finally block, so the caller gets its result only after the queue is empty, and everybody else waits for the monitor in the meantime. The engine loop sends Run, Stop, Pause and Resume through Send, so a Stop from another thread waits for the whole chain. If a handler always posts a successor, that Stop never gets in at all. I do not claim that any present handler does so; the inbox simply has no defence against it.

What I want is a cap on the queued handlers run per turn, after which the monitor is released and the remainder is picked up by a fresh turn. The cap is an optional constructor parameter, drainLimit, which is null by default. The engine loop constructs the inbox with a logger alone, so that construction still compiles and still gets an unlimited drain. I prefer opting in to a built-in number, because a limit alters when handlers run relative to a returning call, and callers may well lean on Send coming back with all the follow-up done.

Something has to run the remainder even if no one calls the inbox again. Leaving it for the next Send or Post would be simpler, but an idle engine would then sit on unfinished work for an unknown time. So when RunPosted reaches the limit with handlers still queued, it asks the thread pool for a turn, and that turn takes the lock and calls RunPosted again. It may hit the limit too, in which case it schedules the next one. A dedicated thread would do the same job at the price of a lifetime to manage, which seems too much for an occasional remainder.

One flag, _turnScheduled, keeps those turns from piling up. Suppose a turn is on its way and a Send arrives first, drains up to the limit and still leaves something behind: the turn already pending will take care of it, so a second request is pointless. The flag is set and cleared only under the monitor, and the turn clears it before draining so that it can schedule a successor. If a Send or Post has emptied the queue in the meantime, the turn finds a count of zero and ends without running anything.

Take a limit of 2 and a Send whose handler posts A, B and C. Under the present loop A, B and C all run before Send returns. Under the new loop A runs with ran at 0 and B with ran at 1; then ran is 2, the count is 1, and the turn is scheduled while Send returns. C runs on the pool. If another thread gets in with a Send first, its handler runs ahead of C, and its own drain then runs C. With no limit, the comparison of ran with null is false every time, so all three run before Send returns, as they do now.

Letting Send overtake the remainder is deliberate, since a Stop that had to wait behind the backlog would gain nothing. Post is different. Handlers posted one after another should keep their order, so a Post from outside must not jump ahead of C in that example. At present it runs its handler directly and then drains. I make it put the handler at the tail and drain from the head. With no limit the queue is empty whenever a new turn starts, because a drain goes on until nothing is left, so the posted handler is the first one taken and the result is the same.

With a limit there is a visible consequence for Post: the handler counts towards the limit, and if enough older handlers are waiting, Post returns before its own has run. With a limit of 2 and C, D and E left over, a Post of F runs C and D and leaves E and F for the scheduled turn. Post reports no result to its caller, so I find that acceptable, but it needs saying in the comment above the method.

A limit of zero would be a trap: each turn would run nothing and schedule another, for ever. Negative values are no better. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, while null passes because the comparison with null is false.

The limit offers other threads an opening, not a guarantee. Monitor does not promise strict first-come order, so the pool turn can occasionally beat a waiting caller to the lock. The limit also does nothing about a single handler that is slow in itself. Pool threads are background threads, so a process that exits straight after Stop may leave the remainder unrun, which is one more reason for keeping the default as it is.

Tests should pin down the default first: a handler posting several others sees all of them finished when Send returns. With a limit of 2 and three posts, exactly two should have run on return and the third should follow. A handler that reposts itself should no longer keep a second thread's Send out for good. Order across a remainder and an outside Post is worth a case, as is a throwing Send handler that still leaves a remainder to be run, and a limit of 0 being refused.

@@ -1,7 +1,9 @@
 /*
  * Serialises engine handlers behind one monitor: Send runs a handler on the caller's thread and
  * returns its result, and Post runs one or, when called from inside a handler, queues it; after
- * each outermost handler the queue is drained in order.
+ * each outermost handler the queue is drained in order. With a drain limit, one turn under the
+ * monitor runs at most that many queued handlers; the rest follow in order in later turns, so that
+ * callers on other threads can get in between.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,8 +15,27 @@
     private readonly object _sync = new();
     private readonly Queue<Action> _posted = new();
 
-    public LoopInbox(ILogger logger) => _logger = logger;
+    // The most queued handlers one turn may run; null means the queue is always drained to its end.
+    private readonly int? _drainLimit;
 
+    // Guarded by _sync: a thread pool turn is already on its way to run what is left in _posted.
+    private bool _turnScheduled;
+
+    public LoopInbox(ILogger logger, int? drainLimit = null)
+    {
+        // A limit of zero would schedule turn after turn without ever running a handler.
+        if (drainLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drainLimit), drainLimit, "The drain limit must be at least 1.");
+        }
+
+        _logger = logger;
+        _drainLimit = drainLimit;
+    }
+
+    // The handler runs ahead of anything an earlier turn left queued at the drain limit, so a
+    // caller never has to wait for the whole backlog.
     public T Send<T>(Func<T> handler)
     {
         // Monitor.IsEntered is true only on the thread already holding the lock, so a nested Send
@@ -36,8 +57,9 @@
             }
             finally
             {
-                // Queued handlers are drained even when this handler threw; that exception still
-                // reaches the Send caller, while queued handlers' exceptions are only logged.
+                // Queued handlers are drained, as far as the limit allows, even when this handler
+                // threw; that exception still reaches the Send caller, while queued handlers'
+                // exceptions are only logged.
                 RunPosted();
                 SynchronizationContext.SetSynchronizationContext(captured);
             }
@@ -46,6 +68,8 @@
 
     public void Send(Action handler) => Send<object?>(() => { handler(); return null; });
 
+    // Posted handlers run in the order they were posted. From outside a handler this one has run
+    // when Post returns, unless a drain limit is set and older handlers use it up first.
     public void Post(Action handler)
     {
         if (Monitor.IsEntered(_sync))
@@ -59,7 +83,8 @@
             var captured = DropSynchronizationContext();
             try
             {
-                RunLogged(handler);
+                // Through the queue, to stay behind whatever an earlier turn left there.
+                _posted.Enqueue(handler);
                 RunPosted();
             }
             finally
@@ -78,9 +103,38 @@
 
     private void RunPosted()
     {
-        while (_posted.Count > 0)
+        for (var ran = 0; _posted.Count > 0; ran++)
         {
+            // Never true without a limit: a comparison with null is false.
+            if (ran >= _drainLimit)
+            {
+                ScheduleTurn();
+                return;
+            }
+
             RunLogged(_posted.Dequeue());
+        }
+    }
+
+    private void ScheduleTurn()
+    {
+        if (_turnScheduled)
+        {
+            return;
+        }
+
+        _turnScheduled = true;
+        ThreadPool.QueueUserWorkItem(_ => RunTurn());
+    }
+
+    private void RunTurn()
+    {
+        // Pool threads carry no SynchronizationContext, so there is none to drop or restore.
+        lock (_sync)
+        {
+            // Cleared first, so that this turn can schedule the next one if it hits the limit.
+            _turnScheduled = false;
+            RunPosted();
         }
     }
 
